Leaving the sender address fills an empty sender area from a geocoded lookup, but nothing does this for the destination. Its area must be picked by hand even when the address already contains it, and the big pen cannot be calculated without it.

Fill an empty destination area from its address too, then calculate the big pen. For both lookups, a field showing only the format hint counts as empty. A default sender saved without any area should get one from the saved address.

Never fill in an area without a province, prefer the geocoded city when district names repeat, and skip lookups when offline or when the address is blank.

The form already knows how to turn an address into an area, but only for one end of the shipment. `SenderAddress_Leave` checks that `Gvl3PNGK69` is empty, passes the text of `mLpH1mxxT` to `BaiduMapHelper.GetAddress`, and assigns province, city and district joined with dashes. Every step names the sender controls directly, so the destination picker `bQj3w0xURr` cannot benefit from it. `LoadArea` gives that picker key, changing and changed handlers, and none of them looks at the destination address.

This gap matters more on the destination side than on the sender side. The header comment says that `CalculateBigPen` runs once a destination area is entered and splits both areas into three dash-separated parts. The destination area is therefore the value that everything else waits for. A person who has pasted a full destination address still has to find the same province, city and district in the picker.

I want one method that fills any area editor from any address text, with the sender and destination handlers as thin callers. The alternative is to copy the body of `SenderAddress_Leave` and swap the control names. That would duplicate the geocoding, the joining and the fallback through `BaseAreaManager`, and the two copies would soon differ. The shared method, `FillAreaFromAddress`, takes the editor as a plain `Control`, because it only reads and writes `Text`. It returns whether the editor holds an area afterwards.

The destination handler needs that return value. When the lookup succeeds, the handler calls `CalculateBigPen` straight away, so the user gets the result without touching the picker. When the lookup fails, no calculation starts, because there is still no destination to work with. If some other handler on the destination picker also starts a calculation, it probably repeats the same call with the same inputs, which is harmless.

I attach the new handler to `ZNxzMrFQb.Leave` inside `LoadArea`, next to the other destination handlers. Those are attached only when the area table has rows, and that condition suits the lookup as well, because a picker with no bound areas has nothing for the result to match. The form's constructor takes no arguments and stays as it is, so code that opens the form is not affected.

The next question is what counts as empty. The two changed handlers compare the editor text with the fixed hint "格式：江苏省-苏州市-吴中区" and reset it, so an editor can evidently hold that text. The sender lookup, however, tests only `string.IsNullOrEmpty`. If the hint is still in the field when the user leaves the address, the lookup treats it as a chosen area and returns. `IsAreaBlank` treats blank text and the hint alike, and both lookups use it. The hint then becomes a single constant, so the comparison in the changed handlers and the one in the lookup cannot drift apart.

The present joining has a weakness that I do not want to carry over to the destination. If the geocoder returns an object whose three components are empty strings, the current format call produces "--" and assigns it. Whether the picker keeps such text probably depends on its configuration. If it does, the later `IsNullOrEmpty` test sees a filled field, and the district fallback is skipped. For a destination this would be worse, because "--" splits into three parts and would look like a complete area.

The shared method therefore assigns the joined text only when the province is not empty. Without a province it goes on to the district lookup, and without a district it returns false and leaves the editor alone. I deliberately do not require a district for the first assignment. Some cities have no district level, and an area such as "广东省-东莞市-" is something the sender code assigns today, so refusing it would take away a result that people may rely on.

The fallback itself has to stay. The present code assigns the joined text and then reads `Text` again, which only makes sense if the picker can refuse a value that matches no row. I keep that sequence of assigning, checking and then searching by district name. The existing search takes the first district with the given full name, and names such as "鼓楼区" occur in more than one city. A wrong city in the destination would lead to a wrong big pen, so I prefer a district whose parent has the geocoded city name. If none matches, the first district is used as today, because city names may be spelled differently in the table.

As an example, take a destination address for which the geocoder returns "江苏省", "苏州市" and "吴中区", with the destination area empty. Under the present lines, leaving the address field triggers no area lookup in this code, and `bQj3w0xURr` stays empty. Under the new lines the method assigns "江苏省-苏州市-吴中区", finds the editor no longer blank, returns true, and the handler calls `CalculateBigPen`. If the destination already holds an area, the handler returns before any lookup, so a choice made by hand is never overwritten.

The default sender is the other place where an area can be missing although the address is known. `LoadDefaultSendMan` formats `ProvinceName`, `CityName` and `AreaName` without checking them. For a record where all three are empty it assigns "--", and if the picker keeps that, the sender lookup is blocked as well. With the new lines such a record clears the area and then gets it from the address. A record with any stored part is formatted exactly as before, since that may be an intentional partial area.

I place this lookup after `SetLoadDefaultSendMan(true)`, at the end of the branch. The name, phone, company and postcode are then in place and the setting is saved before a network call starts, so a failure in the call cannot leave the form half filled. When the lookup succeeds, the province field `rBkBsDKH9` takes the first segment of the area, because `entity.ProvinceName` was blank in this case.

Two conditions stop a lookup before it begins. If `BaseSystemInfo.OnInternet` is false there is no point in geocoding, and with more callers a pointless network attempt would happen more often. A blank address cannot produce an area either. Both checks sit in the shared method, so they now apply to the sender handler too, which today calls the geocoder regardless. I show no message in these cases, because the lookup is a convenience and the user can still pick the area.

Tests should replace the geocoder and the area table with fixed data. They should pin down that an empty or hint-only destination is filled and the big pen calculated, and that a chosen area survives leaving the address. Three empty components must leave the editor without "--", and a repeated district name must resolve to the geocoded city when that city is in the table. For the default sender, one record with a full area should give the same text as now, and one without any area should take both area and province from the address. An offline case should confirm that the geocoder is not called at all.

@@ -3,9 +3,9 @@
  * keyboard search, deferred filtering and clearing of a format hint text. Once a destination area
  * is entered, CalculateBigPen splits both areas into three dash-separated parts and passes them,
  * with the address fields, to BigPenHelper; the returned value is then displayed. Sender fields
- * can be filled from the stored default sender or, when the sender area is empty, from a geocoded
- * lookup of the sender address. Two checkbox states are read from and written back through saved
- * settings.
+ * can be filled from the stored default sender. An empty sender or destination area is filled from
+ * a geocoded lookup of the matching address. Two checkbox states are read from and written back
+ * through saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 {
     public partial class FrmAddDrarelorToPayMentBill : BaseForm
     {
+        // Format hint that an area editor can hold; it never counts as a real area value.
+        private const string AreaFormatHint = "格式：江苏省-苏州市-吴中区";
+
         /// <summary>
         /// 加载区域
         /// </summary>
@@ -52,6 +55,9 @@
                     bQj3w0xURr.KeyDown += new KeyEventHandler(DestinationArea_KeyDown);
                     bQj3w0xURr.EditValueChanging += new ChangingEventHandler(DestinationArea_EditValueChanging);
                     bQj3w0xURr.EditValueChanged += new EventHandler(DestinationArea_EditValueChanged);
+
+                    // Leaving the destination address fills an empty destination area from it.
+                    ZNxzMrFQb.Leave += new EventHandler(FillDestinationAreaFromAddress);
                 }
             }
             catch (Exception ex)
@@ -108,7 +114,7 @@
         {
             // The editor can hold a fixed format hint text; it is cleared here so it is never used
             // as a real area value.
-            if (bQj3w0xURr.Text == "格式：江苏省-苏州市-吴中区")
+            if (bQj3w0xURr.Text == AreaFormatHint)
             {
                 bQj3w0xURr.ResetText();
             }
@@ -116,7 +122,7 @@
 
         void AccountArea_EditValueChanged(object sender, EventArgs e)
         {
-            if (Gvl3PNGK69.Text == "格式：江苏省-苏州市-吴中区")
+            if (Gvl3PNGK69.Text == AreaFormatHint)
             {
                 Gvl3PNGK69.ResetText();
             }
@@ -241,7 +247,11 @@
                 hjo.Text = entity.Name;
                 // The sender area is rebuilt in the same "province-city-district" form that
                 // CalculateBigPen splits.
-                Gvl3PNGK69.Text = string.Format("{0}-{1}-{2}", entity.ProvinceName, entity.CityName, entity.AreaName);
+                // A record without any stored area clears the editor instead of writing bare dashes.
+                bool hasStoredArea = string.Concat(entity.ProvinceName, entity.CityName, entity.AreaName).Trim().Length > 0;
+                Gvl3PNGK69.Text = hasStoredArea
+                    ? string.Format("{0}-{1}-{2}", entity.ProvinceName, entity.CityName, entity.AreaName)
+                    : string.Empty;
                 rBkBsDKH9.Text = entity.ProvinceName;
                 mLpH1mxxT.Text = entity.Address;
                 kdiAF9LH3.Text = entity.Mobile + " " + entity.TelePhone;
@@ -251,6 +261,13 @@
                 d6v3gROPKj.SelectAll();
                 // The on state is saved only after a default sender was actually loaded.
                 ManagerHelper.SetLoadDefaultSendMan(true);
+
+                // A missing area is taken from the stored address. This runs last, so a failing
+                // lookup cannot keep the other fields from being filled.
+                if (!hasStoredArea && FillAreaFromAddress(Gvl3PNGK69, mLpH1mxxT.Text))
+                {
+                    rBkBsDKH9.Text = Gvl3PNGK69.Text.Split('-')[0];
+                }
                 return;
             }
 
@@ -286,41 +303,94 @@
         {
             // Geocoding runs only when the sender area is empty, so an area that was chosen or
             // loaded is never overwritten.
-            if (!string.IsNullOrEmpty(Gvl3PNGK69.Text))
-            {
-                return;
-            }
-
-            BaiduAddressEntity address = BaiduMapHelper.GetAddress(mLpH1mxxT.Text);
+            if (IsAreaBlank(Gvl3PNGK69))
+            {
+                FillAreaFromAddress(Gvl3PNGK69, mLpH1mxxT.Text);
+            }
+        }
+
+        /// <summary>
+        /// 根据收件地址获取收件区域
+        /// </summary>
+        private void FillDestinationAreaFromAddress(object sender, EventArgs e)
+        {
+            // As for the sender, an area that is already there is kept.
+            if (!IsAreaBlank(bQj3w0xURr))
+            {
+                return;
+            }
+            // The calculation needs a destination, so it runs only when the lookup gave one.
+            if (FillAreaFromAddress(bQj3w0xURr, ZNxzMrFQb.Text))
+            {
+                CalculateBigPen();
+            }
+        }
+
+        /// <summary>
+        /// 区域是否未填写（格式提示视为未填写）
+        /// </summary>
+        private static bool IsAreaBlank(Control areaEditor)
+        {
+            string text = areaEditor.Text.Trim();
+            return text.Length == 0 || text == AreaFormatHint;
+        }
+
+        /// <summary>
+        /// 根据地址填写区域，返回是否已填写
+        /// </summary>
+        private bool FillAreaFromAddress(Control areaEditor, string addressText)
+        {
+            if (!BaseSystemInfo.OnInternet || addressText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            BaiduAddressEntity address = BaiduMapHelper.GetAddress(addressText);
             if (address == null)
             {
-                // A null geocoding result leaves the sender area empty.
-                return;
-            }
-
-            // Each component is trimmed and joined with '-', giving the three-part form the
-            // big-pen calculation expects.
-            Gvl3PNGK69.Text = string.Format("{0}-{1}-{2}",
-                address.result.addressComponent.province.Trim(),
-                address.result.addressComponent.city.Trim(),
-                address.result.addressComponent.district.Trim());
-
-            if (!string.IsNullOrEmpty(Gvl3PNGK69.Text))
-            {
-                return;
+                // A null geocoding result leaves the area as it is.
+                return false;
+            }
+
+            string province = address.result.addressComponent.province.Trim();
+            string city = address.result.addressComponent.city.Trim();
+            string district = address.result.addressComponent.district.Trim();
+
+            // The components are joined with '-', giving the three-part form the big-pen
+            // calculation expects. Without a province the result would not be a usable area.
+            if (province.Length > 0)
+            {
+                areaEditor.Text = string.Format("{0}-{1}-{2}", province, city, district);
+                if (!IsAreaBlank(areaEditor))
+                {
+                    return true;
+                }
+            }
+
+            if (district.Length == 0)
+            {
+                return false;
             }
 
             var mngr = new BaseAreaManager(DBConHelper.DbHelper);
 
-            var l3 = mngr.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, address.result.addressComponent.district.Trim())).FirstOrDefault();
+            // District names repeat between cities, so one in the geocoded city is preferred; the
+            // first match is used when no parent has that city name.
+            var districts = mngr.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, district));
+            var l3 = districts.FirstOrDefault(d =>
+            {
+                var parent = (BaseAreaEntity)mngr.GetEntity(d.ParentId);
+                return parent != null && parent.FullName == city;
+            }) ?? districts.FirstOrDefault();
             if (l3 == null)
             {
-                return;
+                return false;
             }
             var l2 = (BaseAreaEntity)mngr.GetEntity(l3.ParentId);
             var l1 = (BaseAreaEntity)mngr.GetEntity(l2.ParentId);
 
-            Gvl3PNGK69.Text = string.Format("{0}-{1}-{2}", l1.FullName, l2.FullName, l3.FullName);
+            areaEditor.Text = string.Format("{0}-{1}-{2}", l1.FullName, l2.FullName, l3.FullName);
+            return !IsAreaBlank(areaEditor);
         }
     }
 }
